Selected houses are easy to lose sight of in the house picker. Houses are spread over one tab per group, and big groups are split into pages, yet nothing tells the operator which tab or page holds a selection. After clicking a bill, the saved houses are reselected but may sit on a tab or page that is not showing. The page-number buttons also don't show which page is open. Each group tab should show how many of its houses are selected. The open page's button should stand out. Loading a bill should bring its first saved house into view, so nothing is committed unseen.

House buttons live in one tab per house group. When a group has more than 48 houses, they are split over several page panels. Only the first page panel starts visible, and a docked row of page-number buttons switches between them. Each page button's click handler walks the button row and makes only the panel in its own Tag visible. Apart from that visibility, nothing marks which page is open: every page button looks the same. The tab caption is just the group name handed to the TabPage constructor.

Selection state lives only in the colours of the house buttons and in houseSelectedBtn. A selected house on a hidden page or an unselected tab cannot be seen at all. This matters most in Tab1AppToUI. A grid click first runs ResetTab1Controls, then looks up each saved HouseDetail by the button name "_" + house ID, colours it and adds it to houseSelectedBtn. Nothing brings those buttons into view. After construction the last group tab is selected and each group shows its first page, so a bill whose houses are on another tab or on page 2 looks as if it has no houses. Commit then resubmits whatever houseSelectedBtn holds, including houses the operator never saw.

Take a group "A" of 100 houses, which gives 100 / 48 = 2 remainder 4, so three pages, and a saved bill whose single house sits at index 60 of that group's Details. That index is on page 2, because page 2 starts at 48. Today the button at index 60 is coloured but its panel is hidden, the caption reads "A", and if "A" is not the last tab it is not even the tab on screen. With the new behaviour, loading that bill selects tab "A", shows page 2 and highlights page button "2". The caption becomes "A(1)".

I want three things. Each group tab's caption should carry a count of its selected houses. The page button of the visible page should be highlighted. Loading a bill should navigate to the tab and page of its first selected house. The count in the caption answers "is anything selected elsewhere?" without the operator clicking through every tab. The navigation answers "show me what was loaded". Highlighting the page button is the cheap third part: once pages can change on their own, the operator needs to see which page is open.

To rebuild captions I need the plain group name, and the caption itself will have the count appended to it. I will store item.Part in the TabPage's Tag when the tab is created. The update helper can then always format from the original name and never parse the caption. Part is already handed to the TabPage constructor, so it is a string and "as string" is safe. Any tab without that Tag is skipped, which keeps the helper harmless if other tabs ever share the control.

To count selections per tab I use the control tree rather than new bookkeeping. A house button's Parent is its page panel and that panel's Parent is the tab page. So the count for a tab is the number of entries in houseSelectedBtn whose Parent.Parent is that tab. This stays correct however selections change. That matters because houseSelectedBtn is changed in three places: the house button's click toggle, ResetTab1Controls' clear and Tab1AppToUI's reselection. Each of those places will call the caption update afterwards.

For navigation from a house button to its page button, the tree goes the wrong way. The page button references its panel through Tag, but the panel knows nothing of its button. I considered searching the tab's controls for the docked button row. That depends on the odd way the row is added to the tab's Controls once per page. A dictionary from page panel to page button is simpler and explicit. It is filled right where the page button is created, and single-page groups simply have no entry. For those groups, showing a house only means selecting its tab, since the single panel is docked to fill and always visible.

The page switching itself moves into one helper that takes the page button. It shows that button's panel, hides the rest of the row and highlights only the clicked button with the same select and unselect colours the grade and house buttons use. The click handler and the navigation both call it, so the two ways of changing page cannot drift apart. The helper finds the row through the button's Parent. That is set as soon as the button is added to pageBtnPanel, so the click closure no longer needs to capture pageBtnPanel. At creation the first page's button gets the selected colours and the others the unselected ones, which matches "only the first page starts visible". Page buttons used to keep the default system colour. Now they take the grey used by the house buttons, which is a visible but intended difference.

To select a tab I use housePanel.TabPages.IndexOf with SelectedIndex. The construction code already drives housePanel through TabPages and SelectedIndex, so this stays within what that control is known to support. housePanel is probably a TabControl or derives from one, and the foreach over TabPages as TabPage relies on that too.

In Tab1AppToUI the navigation goes to houseSelectedBtn[0] only when the list is non-empty. ResetTab1Controls has just cleared the list, so index 0 is the first house of the loaded bill in HouseDetails order. A bill with no matching houses leaves the tabs where they are, but the caption update still runs, so counts left over from before the reset are cleared. ResetTab1Controls updates captions but does not navigate. Its job is to clear inputs, and jumping tabs after a commit would be surprising.

Edge cases: a house button whose Parent is not a FlowLayoutPanel should not occur, but the navigation helper returns early instead of throwing inside a grid click. A tab containing houses from several pages counts all of them, because every page panel sits directly on the tab. The caption format "A(2)" drops the count at zero, so an idle screen shows exactly the old captions. Commit behaviour, the HouseDetails order and the Index numbering are untouched, because only presentation changes and houseSelectedBtn is never reordered.

One more thing must stay true. The form's caption follows uTabControl1.Selected, which belongs to the top-level tab control, not housePanel. Changing house tab captions or housePanel's selected index should therefore not rename the window. The AddHouseBtn summary has to mention the highlighted first page button, and the old inline comment on the page button's click handler moves into the new helper's summary.

A test should pin down several things. After construction, every multi-page group has its first page button in the selected colours and the rest in the unselected ones. Clicking a house on some tab changes that tab's caption to the name plus "(1)", and clicking it again restores the plain name. Loading a bill whose first house is on page 2 of an earlier tab leaves that tab selected, that page visible and its page button highlighted. ResetTab1Controls then returns every caption to its plain group name.

@@ -75,6 +75,11 @@
         /// on commit.
         /// </summary>
         List<Button> houseSelectedBtn = new List<Button>();
+        /// <summary>
+        /// Maps each page panel of a multi-page house group to the page button that shows it, so a
+        /// selected house can bring its own page into view. Single-page groups have no entry.
+        /// </summary>
+        Dictionary<FlowLayoutPanel, Button> housePageBtn = new Dictionary<FlowLayoutPanel, Button>();
 
 
         /// <summary>
@@ -452,7 +457,7 @@
         /// Creates a tab for each house group and splits its houses into pages of span buttons. For
         /// example, 100 houses give 100/48 = 2 with a remainder of 4, so there are 3 pages. Only
         /// groups with more than one page get a docked row of page-number buttons. Only the first
-        /// page starts visible.
+        /// page starts visible, and its page button starts highlighted.
         /// </summary>
         private void AddHouseBtn()
         {
@@ -461,6 +466,9 @@
             {
                 TabPage houseTabPage = new TabPage(item.Part);
                 houseTabPage.Name = string.Format("house_{0}", item.Part);
+                // Tag keeps the plain group name, so the caption can be rebuilt with the count of
+                // selected houses without parsing the current text.
+                houseTabPage.Tag = item.Part;
 
                 // Integer division plus one extra page for any remainder gives the ceiling of
                 // Count / span.
@@ -511,16 +519,19 @@
                             Font = new Font("宋体", 15),
                         };
                         pageBtnPanel.Controls.Add(btn);
-                        // Shows the page stored in this button's Tag and hides every other page
-                        // listed in the same button row.
+                        housePageBtn.Add(pagePanel, btn);
+                        // The first page starts visible, so its button starts highlighted.
+                        if (j == 0)
+                        {
+                            SetBtnChecked(btn);
+                        }
+                        else
+                        {
+                            SetBtnUnCheck(btn);
+                        }
                         btn.Click += (sender, e) =>
                         {
-                            FlowLayoutPanel fPanel = btn.Tag as FlowLayoutPanel;
-                            foreach (Button pBtn in pageBtnPanel.Controls)
-                            {
-                                FlowLayoutPanel fp = pBtn.Tag as FlowLayoutPanel;
-                                fp.Visible = fPanel == fp;
-                            }
+                            ShowHousePage(btn);
                         };
                         // A fixed size, so the page sits above the page-button row. A group with a
                         // single page fills the whole tab instead.
@@ -582,6 +593,7 @@
                                  btn.ForeColor = btnSelectForeColor;
                                  houseSelectedBtn.Add(btn);
                              }
+                             UpdateHouseTabText();
                          };
                         houseBtn.Add(btn);
                         pagePanel.Controls.Add(btn);
@@ -762,6 +774,7 @@
                 SetBtnUnCheck(item);
             }
             houseSelectedBtn.Clear();
+            UpdateHouseTabText();
             if (currentBtn != null)
             {
                 SetBtnUnCheck(currentBtn);
@@ -825,6 +838,13 @@
                     houseSelectedBtn.Add(btn);
                 }
             }
+            // The tab and page shown by default may not hold the loaded houses, so the first one
+            // is brought into view and every tab caption shows its selected count.
+            if (houseSelectedBtn.Count > 0)
+            {
+                ShowHouseButton(houseSelectedBtn[0]);
+            }
+            UpdateHouseTabText();
             // Each saved sanction detail is matched by AbnormalItem_ID, checking part 1 of all
             // rows, then part 2, then part 3. The first match gets the count, and details that
             // match nothing are dropped.
@@ -863,6 +883,69 @@
         {
             btn.BackColor = btnUnSelectBackColor;
             btn.ForeColor = btnUnSelectForeColor;
+        }
+
+        /// <summary>
+        /// Shows the page stored in the page button's Tag, hides every other page listed in the
+        /// same button row, and highlights only that page's button.
+        /// </summary>
+        private void ShowHousePage(Button pageBtn)
+        {
+            FlowLayoutPanel fPanel = pageBtn.Tag as FlowLayoutPanel;
+            foreach (Button pBtn in pageBtn.Parent.Controls)
+            {
+                FlowLayoutPanel fp = pBtn.Tag as FlowLayoutPanel;
+                fp.Visible = fPanel == fp;
+                if (fPanel == fp)
+                {
+                    SetBtnChecked(pBtn);
+                }
+                else
+                {
+                    SetBtnUnCheck(pBtn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the group tab that holds the house button and, for a multi-page group, shows
+        /// the page it sits on.
+        /// </summary>
+        private void ShowHouseButton(Button btn)
+        {
+            FlowLayoutPanel pagePanel = btn.Parent as FlowLayoutPanel;
+            if (pagePanel == null)
+            {
+                return;
+            }
+            TabPage tabPage = pagePanel.Parent as TabPage;
+            if (tabPage != null)
+            {
+                housePanel.SelectedIndex = housePanel.TabPages.IndexOf(tabPage);
+            }
+            Button pageBtn;
+            if (housePageBtn.TryGetValue(pagePanel, out pageBtn))
+            {
+                ShowHousePage(pageBtn);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each group tab's caption as its name plus the number of selected houses on
+        /// it, for example "A(2)". A tab with no selected house shows its plain name.
+        /// </summary>
+        private void UpdateHouseTabText()
+        {
+            foreach (TabPage tabPage in housePanel.TabPages)
+            {
+                string part = tabPage.Tag as string;
+                if (part == null)
+                {
+                    continue;
+                }
+                int selected = houseSelectedBtn.Count(x => x.Parent != null && x.Parent.Parent == tabPage);
+                tabPage.Text = selected > 0 ? string.Format("{0}({1})", part, selected) : part;
+            }
         }
 
         /// <summary>
